The drawing contract lets a user pick a rectangular area, but the only thing that comes back is a Box. There is no way to put that rectangle into the drawing. Anyone who wants one has to work out the four corners and build a closed polyline by hand each time.

Please make it possible to draw a rectangle on a given layer, optionally hatched, both from a Box the caller already has and by letting the user pick two corners with prompts. An area with no width or no height should draw nothing and be recognisable to the caller. Existing implementations must keep compiling unchanged.

The contract has both halves of the job but nothing that joins them. GetUserRectangle takes a reference point and a prompt and returns a Box through an out parameter. DrawPolyline takes gPoints, a layer, closed and hatch flags and an optional hatchColor, and returns a vdPolyline. A caller who wants the picked area in the drawing has to convert between the two, and nothing on IDraw does that for them.

The conversion is short, but it is easy to get subtly wrong. The corners have to go round the outline in order, because a list that jumps across the diagonal gives a bow tie instead of a rectangle. The shape also has to be closed with the closed flag, not with a fifth point that repeats the first. One shared place for those decisions is worth more than a copy in every form that needs a frame.

The obvious move is a new member on IDraw next to DrawPolyline, but that forces a matching body into every implementer. VdContainer implements IDraw together with several other interfaces, so a bare new member would stop it compiling until it grew one too. A default body inside the interface would avoid that, but it needs both a language version and a runtime that support it, and I can't assume this VectorDraw desktop project has them. Changing GetUserRectangle so that it draws is worse still, since its callers today get a Box and presumably expect nothing else to happen.

Extension methods on IDraw avoid all of this. They need nothing beyond the members the contract already has, they work for any implementation including a test double, and they read like ordinary calls on the drawing object. I put them in a static class, DrawRectangleExtensions, in the same namespace as the interface, so code that imports the namespace for IDraw gets them without a further using line. No member of IDraw changes its signature.

Two overloads of DrawRectangle cover the two needs. The first takes a Box, a layer, a hatch flag that defaults to false and a hatchColor that defaults the same way as in DrawPolyline. It returns the vdPolyline it drew. The second is interactive and follows the habit of the other interactive calls: it takes prompt strings from the caller, returns bool and hands the figure back through an out parameter. It asks for the first corner with GetUserPoint, passes that point to GetUserRectangle as refPoint, and leaves the drawing to the first overload.

Take a Box from (0, 0) to (10, 5) on some layer. Today the caller holds that Box and has to write the conversion before anything can be drawn. With the new call, the corners go to DrawPolyline as (0, 0), (10, 0), (10, 5), (0, 5) with closed set to true, so the outline runs counter-clockwise from the lower left and the last side comes from the flag. With hatch left out, the call passes false and the default color, which is a combination DrawPolyline already accepts.

The edge case that matters is a flat area. If the user picks the same x twice, say a Box from (3, 3) to (3, 8), four corners would collapse into a line drawn over itself, and a hatch on it would have no area. The Box overload returns null there and never reaches DrawPolyline, and the interactive one turns that null into false. I test with greater-or-equal on x and on y, so a Box whose minimum lies beyond its maximum is refused as well; an empty Box probably looks like that. I don't add a tolerance, because a very small rectangle may be intended and the right limit depends on the drawing's units.

Giving up part-way has to leave a clean result too. The interactive overload sets the out polyline to null first and returns false as soon as either pick returns false, so a caller never sees a half-finished figure. One thing still has to be checked against the implementation: that refPoint really acts as the fixed first corner of the rubber band. The parameter name suggests it, but I am inferring. The corners are built from x and y only, which suits a plan drawing; any elevation in the Box is not carried over.

The comments need to point people the right way, because an extension class is easier to overlook than a member. The file header should list rectangles among the things that can be drawn, the interface should say where rectangle drawing lives, and both the DrawPolyline summary and GetUserRectangle should mention it, since those are the places someone looks first.

A test can use a fake IDraw that records its DrawPolyline arguments. It should pin the four corners and their order for the (0, 0) to (10, 5) Box, closed being true, and the hatch flag and color passed through. It should also check that a flat Box gives null with no DrawPolyline call, that a refused first pick never asks for the rectangle, and that a refused second pick returns false with a null polyline.

@@ -1,6 +1,6 @@
 /*
  * Contract for editing the VectorDraw drawing. It covers reference symbols and points, point
- * symbols, blocks, polylines, hulls, offsets, circles, arcs, text, arrows and attribute labels,
+ * symbols, blocks, polylines, rectangles, hulls, offsets, circles, arcs, text, arrows and attribute labels,
  * plus user picks of points, rectangles and figures, highlighting and deletion. Interactive calls
  * take caller-supplied prompt strings, mostly return bool, and hand results back through out or
  * ref parameters. Arc, text and form drawing each have a Register and Deregister pair that takes
@@ -17,6 +17,10 @@
 
 namespace MeldaVik.Interfaces
 {
+    /// <summary>
+    /// Rectangles are drawn through the extension methods in DrawRectangleExtensions, which
+    /// need nothing from an implementation beyond the members declared here.
+    /// </summary>
     public interface IDraw
     {
         void AddReferenceSymbol(string layer);
@@ -32,7 +36,7 @@
         /// <summary>
         /// This overload takes no arguments and returns bool. The two overloads below return the
         /// created vdPolyline and take either gPoints or Vertexes, with hatchColor defaulting to
-        /// default(Color).
+        /// default(Color). For an axis-parallel rectangle use DrawRectangleExtensions.DrawRectangle.
         /// </summary>
         bool DrawPolyline();
 
@@ -88,6 +92,10 @@
 
         bool GetUserRefPoint(gPoint startPoint, out gPoint retPoint, string prompt);
 
+        /// <summary>
+        /// Hands the picked area back as a Box. Pass it to DrawRectangleExtensions.DrawRectangle
+        /// to put it into the drawing.
+        /// </summary>
         bool GetUserRectangle(out Box rectangle, gPoint refPoint, string prompt);
 
         bool DrawOffset(OffsetDef offsetDef);
@@ -132,4 +140,55 @@
         /// </summary>
         void DrawAttributes(List<MengenAttributes> attributes, string layer, double textHeight, double offsetX, double offsetY, ref string table);
     }
+
+    /// <summary>
+    /// Rectangle drawing for every IDraw, built on its picking and polyline members.
+    /// </summary>
+    public static class DrawRectangleExtensions
+    {
+        /// <summary>
+        /// Draws the box as a closed polyline, counter-clockwise from its lower left corner.
+        /// Returns null and draws nothing if the box has no width or no height.
+        /// </summary>
+        public static vdPolyline DrawRectangle(this IDraw draw, Box rectangle, string layer, bool hatch = false, System.Drawing.Color hatchColor = default)
+        {
+            gPoint min = rectangle.Min;
+            gPoint max = rectangle.Max;
+
+            if (min.x >= max.x || min.y >= max.y)
+            {
+                return null;
+            }
+
+            gPoints corners = new gPoints();
+            corners.Add(new gPoint(min.x, min.y));
+            corners.Add(new gPoint(max.x, min.y));
+            corners.Add(new gPoint(max.x, max.y));
+            corners.Add(new gPoint(min.x, max.y));
+
+            return draw.DrawPolyline(corners, layer, true, hatch, hatchColor);
+        }
+
+        /// <summary>
+        /// Lets the user pick two opposite corners and draws the rectangle between them.
+        /// Returns false with a null polyline if a pick fails or nothing was drawn.
+        /// </summary>
+        public static bool DrawRectangle(this IDraw draw, out vdPolyline polyline, string layer, string prompt1, string prompt2, bool hatch = false, System.Drawing.Color hatchColor = default)
+        {
+            polyline = null;
+
+            if (!draw.GetUserPoint(out gPoint firstCorner, prompt1))
+            {
+                return false;
+            }
+
+            if (!draw.GetUserRectangle(out Box rectangle, firstCorner, prompt2))
+            {
+                return false;
+            }
+
+            polyline = draw.DrawRectangle(rectangle, layer, hatch, hatchColor);
+            return !(polyline is null);
+        }
+    }
 }
